Several state machine tests pass even when the machine takes the wrong route. In the interrupt event test, every transition ends in the same state, so arriving there does not show that the interrupt event did it. In the transition order test, the event and the remaining condition also share a target. The condition test leaves half of the and/or combinations untried, and its one transition case gives the same answer however the parts are grouped. These tests should fail when the wrong transition fires or a condition combines wrongly. No existing check should be lost.

The interrupt test builds a stunned state whose interrupt event is wake, then gives the machine three ways out of it: the always-true transition, the move event and the wake event. All three lead to idle. After wake is pushed and the actions run, the test asserts that the machine is in idle and that move is still queued. That is meant to prove wake did the work, but the name of the final state cannot say which of the three transitions was taken.

Suppose the second RunActions wrongly followed the always-true transition and left wake unhandled. The current state would be idle and move would still be queued, so both assertions would hold and the test would pass. If always and move lead to a separate walk state instead, the same mistake ends in walk and the check for idle fails. I also want to assert that wake is no longer queued, because a handled event that lingers is a different fault that the state name cannot reveal.

There are two ways to tell the routes apart. I could attach noting actions to each transition and compare the log, or I could give the routes different targets. Different targets are simpler here, because the test already asserts CurrentStateName and the rest of its shape stays as it is. One extra state is enough: the only thing that matters is that wake alone leads to idle, so always and move can share walk.

Once move leads somewhere other than idle, the end of that test can say more as well. After ClearEvent, running the actions again should leave the machine in idle, which shows that the event is really gone and not merely missing from HasEvent. Pushing move afresh from idle should then reach walk and leave the queue without it. That last step matters because it shows that the move transition works at all. Otherwise, staying stunned at the start could just mean the transition never fires from any state.

The order test has a similar overlap. The event e leads to b, and so does the condition transition that is left on a after the restart. When the test asserts b at the end, that line would hold whether the condition or the event moved the machine, and only the HasEvent check separates the two. Pointing the event at c makes the state assertion carry its own weight: reaching b then means the condition was followed, and a surviving event transition would show up as c. The opening check still expects c from Update, but e has not been pushed at that point, so the new target cannot be what gets it there.

In the condition test, yes.And(no) and no.Or(yes) are the only pairs tried directly. An And that looked only at its second side would give false for the first, and an Or that looked only at its second side would give true for the second, so both would pass. Trying the swapped pairs, together with yes.And(yes) and no.Or(no), covers every answer that matters and rules out an operator that returns a constant.

The transition case is weaker still. It starts from no, then applies Or(yes) and And(yes), and expects true. Read as (no or yes) and yes, the result is true; read as no or (yes and yes), it is also true; with the And dropped, it is true again. Starting from yes with Or(yes) and And(no) separates them: the grouping the comment describes gives false, while the other grouping and a dropped And both give true. A further case, yes with Or(no), shows that the transition's own condition is kept when another is joined to it.

Nothing about the machine itself needs to change, and every present assertion stays. The new expectations follow from what the comments already claim: conditions combine from the left, and handled events leave the queue. The one part I infer is that a move pushed in idle is handled in a single RunActions call. That is probably so, since wake is handled that way just before, and idle is declared with no interrupt event of its own.

@@ -69,12 +69,14 @@
         {
             // The second name makes wake stunned's interrupt event. While stunned, move stays
             // queued and the always-true transition does not fire; wake then moves the machine to
-            // idle. move is still queued afterwards until ClearEvent removes it.
+            // idle. move is still queued afterwards until ClearEvent removes it. Only wake leads
+            // to idle, the other two lead to walk, so the state reached tells which one fired.
             State stunned = State.WithName("stunned", "wake");
             State idle = State.WithName("idle");
-            stunned.AddTransitionsAfter(Transition.ToState(idle, "always").WithCondition(new TrueCondition()));
-            StateMachine machine = new StateMachine(stunned, idle).AddEventTransitions(
-                TransitionEvent.ToState(idle, "to idle").OnEvents("move"),
+            State walk = State.WithName("walk");
+            stunned.AddTransitionsAfter(Transition.ToState(walk, "always").WithCondition(new TrueCondition()));
+            StateMachine machine = new StateMachine(stunned, idle, walk).AddEventTransitions(
+                TransitionEvent.ToState(walk, "to walk").OnEvents("move"),
                 TransitionEvent.ToState(idle, "woken").OnEvents("wake"));
 
             machine.PushEvent("move");
@@ -85,9 +87,19 @@
             machine.PushEvent("wake");
             machine.RunActions();
             Assert.Equal("idle", machine.CurrentStateName);
+            Assert.False(machine.HasEvent("wake"));
             Assert.True(machine.HasEvent("move"));
 
+            // Once cleared, move no longer takes the machine anywhere.
             machine.ClearEvent("move");
+            Assert.False(machine.HasEvent("move"));
+            machine.RunActions();
+            Assert.Equal("idle", machine.CurrentStateName);
+
+            // idle has no interrupt events, so a move pushed there is handled.
+            machine.PushEvent("move");
+            machine.RunActions();
+            Assert.Equal("walk", machine.CurrentStateName);
             Assert.False(machine.HasEvent("move"));
         }
 
@@ -101,7 +113,8 @@
             // even though both conditions hold.
             a.AddTransitionsAfter(Transition.ToState(b, "to b").WithCondition(new TrueCondition()))
                 .AddTransitionsBefore(Transition.ToState(c, "to c").WithCondition(new TrueCondition()));
-            StateMachine machine = new StateMachine(a, b, c).AddEventTransitions(TransitionEvent.ToState(b, "on e").OnEvents("e"));
+            // The event leads to c, so that reaching b later on can only be the condition's doing.
+            StateMachine machine = new StateMachine(a, b, c).AddEventTransitions(TransitionEvent.ToState(c, "on e").OnEvents("e"));
 
             machine.Update();
             Assert.Equal("c", machine.CurrentStateName);
@@ -115,7 +128,8 @@
             machine.StartFrom(a);
             machine.PushEvent("e");
             machine.RunActions();
-            // Left by its condition; the event, with no transition left, stays queued.
+            // Left by its condition, the only way to b; the event, with no transition left, does
+            // not lead to c and stays queued.
             Assert.Equal("b", machine.CurrentStateName);
             Assert.True(machine.HasEvent("e"));
             Assert.Null(machine.GetStateByName("d"));
@@ -141,12 +155,21 @@
             Condition yes = new TrueCondition();
             Condition no = new NotCondition(yes);
 
-            // An OrCondition with no parts tests false. On a transition, Or and And combine with
-            // its own condition, so (not yes, or yes) and yes is true.
+            // Each side counts, whichever of the two it is.
+            Assert.True(yes.And(yes).Test());
             Assert.False(yes.And(no).Test());
+            Assert.False(no.And(yes).Test());
             Assert.True(no.Or(yes).Test());
+            Assert.True(yes.Or(no).Test());
+            Assert.False(no.Or(no).Test());
+            // An OrCondition with no parts tests false.
             Assert.False(new OrCondition().Test());
+
+            // On a transition, Or and And combine with its own condition from the left, so
+            // (not yes, or yes) and yes is true, while (yes or yes) and not yes is false.
             Assert.True(Transition.ToState(State.WithName("a"), "t").WithCondition(no).Or(yes).And(yes).IsTriggered());
+            Assert.False(Transition.ToState(State.WithName("a"), "t").WithCondition(yes).Or(yes).And(no).IsTriggered());
+            Assert.True(Transition.ToState(State.WithName("a"), "t").WithCondition(yes).Or(no).IsTriggered());
         }
 
         [Fact]
